A Carrier's rescue request is judged once, the moment it reaches the Rider, and is forgotten if it does not fit right then. The Rider's client can be slightly behind: the passed-out player may not look passed out there yet, or a running Carrier may still seem too far away. The rescue then silently fails and the Carrier has to ask again. Let a pick-up that fails only for such passing reasons stay open for about a second and begin as soon as it fits. Hopeless requests should still be refused at once, and a put-down should withdraw a waiting pick-up.

The weakness sits in the way Handle treats a pick-up. When event 193 arrives with the flag set, the Rider's client runs one long condition and either starts the carry or logs that the rescue no longer fits and returns. Nothing remembers the request, so a condition that is false for a tenth of a second costs the Carrier the whole rescue.

That condition mixes two different sorts of failure. Some are settled: the option is off, the Rider already has somebody on its back, or the target is the Rider or the Carrier. Others depend on state that changes by itself: whether the Carrier is up, whether the target counts as rescuable, and how far apart the two centers are. The Carrier's client probably makes similar checks before it asks, so a failure of the second sort often means only that two clients disagree for a moment.

Distance shows it plainly. Reach is 8.0, compared squared as 64. Suppose the Carrier runs up to a fallen player and asks, while the Rider's client still places the Carrier 9 units away. Today 81 is greater than 64, so the request is refused for good. If the Carrier appears 7 units away a few frames later, 49 would have been fine, but nobody looks again. With a waiting request, the first look answers "not yet", the later look finds 49 within 64, and the carry starts.

The pass-out flag behaves the same way. If target.data.fullyPassedOut is still false on the Rider's client when the event lands, Rescuable probably says no, since it hands that state to RescueRules, and today the request ends there. Under the new behaviour it stays open, and the carry begins on the first look after the flag arrives, provided that happens inside the window.

I consider having the Rider answer so that the Carrier can send again, but that needs a new message or a new payload shape, and Handle accepts exactly an int and a bool. Sending the same request several times from the Carrier keeps the shape but adds traffic and leaves the Rider sorting out duplicates. Waiting on the Rider's side needs no change to what travels between clients, and it puts the patience where the stale state is.

Simply widening Reach is no answer either. It would let rescues begin from farther away even when both clients agree on the positions, and it does nothing for a late pass-out flag. The limit itself is sound; the trouble is that it is consulted only once.

So I split the verdict into three: now, not yet, and never. FitOf returns never for the settled reasons, and I add bots and dead targets there, since a second of waiting is not going to make either a sensible rescue. Rescuable already turns bots away and passes the death flag on to RescueRules, so spelling them out mainly avoids a pointless wait. Everything else either fits or is worth another look.

A Rider whose back is occupied stays a firm refusal, and that matters more than it first seems. If the Carrier presses twice, the first request may start the carry and the second then finds a body on the Rider's back. Were that to count as waiting, the second request could pick the player up again right after a drop. Refusing it at once leaves nothing behind to fire later.

The waiting request holds the view ID, the actor that sent it and the unscaled time at which it lapses. I keep IDs and not Character references because the roster can change while it waits. Each look therefore resolves the request again: the local player must still be a Rider, the sender must still be its own Carrier, and the view must still lead to a Character. If a re-pairing happens in between, the request is dropped and never carried over to a new partner.

Keep is the natural place for the later looks. The program already calls it without arguments, and the comment on RetrySeconds speaks of drops not being repeated every frame, so it probably runs each frame; how often it runs still has to be checked. The look has to come before the test on held, because Keep returns early when no hold is recorded, and a Rider waiting to start a rescue is usually in just that state.

Expiry needs some care. If Keep stops running for a while, a request could be found long past its time with every condition suddenly true. I treat an expired request as refused even when it fits, so with a window of 1 second, a request received at 20.0 may start at 20.9 but not at 21.0 or later. The first look happens inside Handle right after the request is stored, so a request that fits straight away still starts without delay.

A put-down is the Carrier's latest word, so it clears any waiting pick-up before it does what it does today, which is to drop the target only if that is the body on this Rider's back. A newer pick-up likewise replaces an older one. Requests that fail the sender check must not touch the waiting one at all, which is why that check stays ahead of both branches.

The request is cleared before StartCarry is called, so an exception there cannot make Keep try the same thing again and again, and startingRescue is still reset in a finally block. The refusal message keeps its wording, though for a waiting request it now comes when the window closes. Two new verbose lines mark the start of a wait and a wait cut short by a changed pair. The comments that credit Handle with the distance comparison and the StartCarry call have to follow the code to its new home.

A test should pin down the distance case: at 9 units nothing starts and the request survives, then at 7 units inside the window exactly one carry starts. It should also cover a request that never fits and is gone after a second, one that becomes fitting only after expiry and must not start, a put-down that withdraws a waiting pick-up, an occupied back that refuses immediately, and a partner change during the wait.

@@ -1,8 +1,10 @@
 /*
  * Lets a paired Carrier and Rider rescue a passed-out player onto the Rider's back. A Carrier's
  * own carry attempt is cancelled and turned into event 193, sent to its Rider's actor. Handle on
- * the Rider's client rechecks the request and starts the carry itself, with startingRescue letting
- * the StartCarry prefix through. NoteRescue records the hold on the carrying client. Keep later
+ * the Rider's client takes the request and TryPending rechecks it. One that fits starts the carry,
+ * with startingRescue letting the StartCarry prefix through; one that may only be ahead of this
+ * client's state waits up to PatienceSeconds and is looked at again from Keep. NoteRescue records
+ * the hold on the carrying client. Keep later
  * drops the body once RescueRules says the hold no longer fits, and local back-slot switches or
  * pickups ask the Rider to put the body down. While a Carrier has a rescued body, its weight
  * status is raised by a fixed amount.
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Largest distance, in world units, allowed between the Carrier's and the target's
-        /// centers. Handle compares squared distances, so this becomes 64.
+        /// centers. FitOf compares squared distances, so this becomes 64.
         /// </summary>
         private const float Reach = 8.0f;
         /// <summary>
@@ -31,6 +33,11 @@
         /// effect is not sent again every frame.
         /// </summary>
         private const float RetrySeconds = 0.5f;
+        /// <summary>
+        /// How long a pick-up that does not fit yet stays open on the Rider's client. It only has
+        /// to outlast the delay with which positions and pass-outs arrive from other clients.
+        /// </summary>
+        private const float PatienceSeconds = 1.0f;
 
         /// <summary>
         /// View ID of the body the local player began carrying, with both pair keys as they stood
@@ -43,7 +50,13 @@
         /// </summary>
         private static float nextPutDown;
         /// <summary>
-        /// True only during Handle's own StartCarry call. This is the one way a Rider passes
+        /// The Carrier's latest pick-up request while this Rider has neither started nor refused
+        /// it: the target's view ID, the actor that asked, and the unscaled time at which it
+        /// lapses. IDs are kept, not characters, so every look checks the pair afresh.
+        /// </summary>
+        private static (int ViewID, int Sender, float Until)? pending;
+        /// <summary>
+        /// True only during TryPending's own StartCarry call. This is the one way a Rider passes
         /// StartOnlyPairOrRescue for a rescue.
         /// </summary>
         private static bool startingRescue;
@@ -98,6 +111,38 @@
             // death, already-carried and pair-standing state.
             return !target.isBot && RescueRules.CanBeRescued(target.data.fullyPassedOut,
                 target.data.dead, target.data.carrier != null, StandingOf(target));
+        }
+
+        /// <summary>
+        /// What a Rider can do with a pick-up request at this moment.
+        /// </summary>
+        private enum PickUpFit
+        {
+            /// <summary>The carry can start.</summary>
+            Now,
+            /// <summary>Something is in the way that may pass by itself.</summary>
+            NotYet,
+            /// <summary>Waiting would not help, or would start a carry nobody wants any more.</summary>
+            Never,
+        }
+
+        /// <summary>
+        /// Judges a pick-up on the Rider's side, from the state this client has right now.
+        /// </summary>
+        private static PickUpFit FitOf(Character rider, Character carrier, Character target)
+        {
+            // An occupied back is final: a second request for a rescue that has already begun must
+            // not linger and pick the body up again after a drop.
+            if (!RunRules.RescueCarry || rider.data.carriedPlayer != null || target == rider
+                || target == carrier || target.isBot || target.data.dead)
+            {
+                return PickUpFit.Never;
+            }
+            // The rest reaches this client with a delay. For example, 9 units apart gives 81 > 64
+            // and has to wait until the Carrier is seen closer.
+            return Up(carrier) && Rescuable(target)
+                && (target.Center - carrier.Center).sqrMagnitude <= Reach * Reach
+                ? PickUpFit.Now : PickUpFit.NotYet;
         }
 
         private static bool Up(Character body)
@@ -192,15 +237,9 @@
                 return;
             }
 
-            var local = Character.localCharacter;
-            var view = PhotonView.Find(viewID);
-            var target = view != null ? view.GetComponent<Character>() : null;
-            // The request is acted on only when the local player is a Rider and the sender is the
-            // actor of its own Carrier. Requests from any other actor, or for a view that is not a
-            // Character, are logged and dropped.
-            if (local == null || target == null || PairRoster.RoleOf(local) != PairRole.Rider
-                || !PairRoster.TryGetPartner(local, out var carrier)
-                || PairRoster.ActorOf(carrier) != photonEvent.Sender)
+            // Requests from any actor but the own Carrier, or for a view that is not a Character,
+            // are logged and dropped. They leave a waiting pick-up alone.
+            if (!TryResolve(photonEvent.Sender, viewID, out _, out var target))
             {
                 Plugin.Verbose($"Ignored a Rescue Carry request from #{photonEvent.Sender} for view {viewID}.");
                 return;
@@ -208,8 +247,10 @@
 
             if (!pickUp)
             {
-                // A put-down only drops the target if it is the body currently on this Rider's
-                // back; otherwise it does nothing.
+                // A put-down withdraws any pick-up still waiting. Beyond that it only drops the
+                // target if it is the body currently on this Rider's back.
+                pending = null;
+                var local = Character.localCharacter;
                 if (local.data.carriedPlayer == target)
                 {
                     Plugin.Verbose("Putting down " + target.characterName + ", as the Carrier asked.");
@@ -218,12 +259,59 @@
                 return;
             }
 
-            // A pick-up is rechecked on the Rider's side. The option must be on and the Rider's
-            // back empty, the target must be neither Rider nor Carrier, the Carrier must be up,
-            // and the target rescuable and within Reach of the Carrier. For example, 9 units apart
-            // gives 81 > 64 and is refused.
-            if (!RunRules.RescueCarry || local.data.carriedPlayer != null || target == local || target == carrier
-                || !Up(carrier) || !Rescuable(target) || (target.Center - carrier.Center).sqrMagnitude > Reach * Reach)
+            // The newest pick-up replaces an older one and gets its first look right away.
+            pending = (viewID, photonEvent.Sender, Time.unscaledTime + PatienceSeconds);
+            TryPending();
+            if (pending != null)
+            {
+                Plugin.Verbose("Waiting to pick up " + target.characterName + ": the rescue does not fit yet.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the Carrier and target of a request. It returns false unless the local player is
+        /// a Rider, the sender is the actor of its own Carrier and the view is a Character.
+        /// </summary>
+        private static bool TryResolve(int sender, int viewID, out Character carrier, out Character target)
+        {
+            var local = Character.localCharacter;
+            var view = PhotonView.Find(viewID);
+            carrier = null;
+            target = view != null ? view.GetComponent<Character>() : null;
+            return local != null && target != null && PairRoster.RoleOf(local) == PairRole.Rider
+                && PairRoster.TryGetPartner(local, out carrier)
+                && PairRoster.ActorOf(carrier) == sender;
+        }
+
+        /// <summary>
+        /// Takes one look at the waiting pick-up: starts it, refuses it, or leaves it for the next
+        /// look. Handle calls this when a request arrives and Keep calls it from then on.
+        /// </summary>
+        private static void TryPending()
+        {
+            if (pending is not var (viewID, sender, until))
+            {
+                return;
+            }
+            // The pair may have changed during the wait; a request never passes to a new partner.
+            if (!TryResolve(sender, viewID, out var carrier, out var target))
+            {
+                pending = null;
+                Plugin.Verbose($"Stopped waiting to pick up view {viewID}: the pair or the target is gone.");
+                return;
+            }
+
+            var local = Character.localCharacter;
+            var fit = FitOf(local, carrier, target);
+            var expired = Time.unscaledTime >= until;
+            if (fit == PickUpFit.NotYet && !expired)
+            {
+                return;
+            }
+            // Cleared before StartCarry, so a throw there is not repeated on the next look. An
+            // expired request is refused even if it fits by now.
+            pending = null;
+            if (fit != PickUpFit.Now || expired)
             {
                 Plugin.Verbose("Did not pick up " + target.characterName + ": the rescue no longer fits.");
                 return;
@@ -276,7 +364,10 @@
 
         internal static void Keep()
         {
-            // Nothing to do unless NoteRescue recorded a hold on this client.
+            // A waiting pick-up comes first: a Rider that has yet to start one has no hold.
+            TryPending();
+
+            // Nothing more to do unless NoteRescue recorded a hold on this client.
             if (held is not var (viewID, before))
             {
                 return;
